Several reservation tests check that the service refuses a call but look only at the error it returns. Nothing shows that the refused call left stored data alone. A reschedule that moved the date and then asked for confirmation would still pass, and so would a rejected booking that was saved anyway or a rejected refund that changed the amount held. A stray booking also takes up hourly capacity. We want the refusal tests to fail whenever a refused create, reschedule, cancellation, deletion, status change, downpayment or refund leaves anything behind. All existing checks stay.

The service under test reports a refusal as a returned result with an error in it, not as an exception. The tests read that error with `Errors.Single()` and compare its text. This proves that the caller is told no. It doesn't prove that nothing happened, and for reservations the second part matters at least as much as the first.

The two can come apart because each call goes through the fixture in its own unit of work, as the header comment says. A returned failure is an ordinary return value, so the unit of work probably completes normally and saves whatever the service changed before it decided to refuse. A service method that sets the date first and consults the schedule afterwards would answer with the right message and still store the wrong date.

The rescheduling test shows the gap most clearly. It calls `RescheduleAsync` for `saturday` without the override, and then at once for the same `saturday` with `confirmScheduleOverride: true`. Suppose the first call wrongly stores the Saturday and returns its confirmation error. The second call stores the same Saturday, so any later reading shows the expected date and the fault is invisible. With a reading before the first call and another between the two, the first holds the booked time and the second holds Saturday at 10:00, so the comparison fails.

That reading therefore has to sit between the calls. Once the confirmed call has run, both histories end in the same state. For this reason I assert right there and don't gather the check with the others at the end of the test, even though these tests mostly act first and assert afterwards.

For calls against an existing reservation I want a single comparison that covers what such a call could plausibly touch: status, date, the service lines with their statuses, and the downpayment amounts. A private helper, `StoredStateAsync`, reads these through `GetAsync` and `GetDownpaymentsAsync` and puts them into one text. Two texts are easy to compare, and when they differ the failure message shows both states in words. Service lines and amounts are sorted, because the order in which they come back isn't the subject here.

I considered asserting explicit values after each refusal, such as a status of `Pending`. That means repeating several expectations per call, and for a reservation made by an order it would force me to state details that the test has no interest in. Comparing before with after says exactly what is meant, whatever the starting state is. The existing explicit checks remain beside it.

A refused create has no id to read back, so it needs a different reading. `BookedIdsAsync` lists the ids of the patient's reservations at the branch, sorted. It asks for 1000 entries so that an extra booking isn't hidden behind a short page. I compare ids and not a count, since a count could hide one booking being swapped for another.

In the schedule guard test, three creates for the Omar id are refused and two bookings for the same id are accepted. One comparison at the end is enough: the list must equal the ids from the start plus `first` and the accepted booking an hour later. If the list is empty at the start, it should hold two ids afterwards. If the closed-branch create were stored despite its error, it would hold three. The present lines would accept that, because they look only at the message. The Mona booking belongs to another patient and doesn't enter the list.

In the test of refused status changes, six calls fall on three reservations. Three of them hit `cancelled`, two hit `paid` and one hits `ordered`. I take the state of each before the first call and compare all three after the last. Reading after every single call would locate a fault a little more precisely, but it would double the noise in a test whose calls are each named by their own error. The deletion is covered as well: if `paid` were actually deleted, the later read would presumably fail and `GetAsync` would throw with the service's error text.

The refund cases need care with amounts. In the test of wrong amounts, 80 is recorded and 100 is asked back. The final check today reads only that the reservation is still `Pending`. A refund that took the 80 and then complained would leave the status alone and pass. With the new readings the state taken after the recording includes the amount 80, and a state without it after the refusal doesn't match. The first refund, made while nothing is recorded, gets its own pair of readings, because the recording in between changes the state legitimately.

The second cancellation in the refund test already confirms that the 100 is still held. What it doesn't look at is whether the refused call disturbed the reservation itself, for instance its service lines or date. The same pair of readings closes that, and the amount check after it stays as it is.

A stray booking also has a practical consequence: it takes a place from a real patient. CT Abdomen takes two patients an hour, which the guard test already relies on. I add a test in an hour of its own where two creates are refused for a zero downpayment. After that, two proper bookings must still fit, and the next one must be refused as full. If even one refused create were stored, the hour would hold one booking before the first proper one, and the second proper one would meet the full hour. The last refusal matters too, because it shows that the hour really is limited to two and the test isn't passing for want of a limit.

There are a few assumptions to check when this first runs. `GetDownpaymentsAsync` should answer with an empty list, not an error, for a reservation without downpayments, and `GetAsync` should still read a cancelled one. Both are the natural behaviour for queries. If one of the new comparisons fails on a refusal itself, the service is storing something it said it wouldn't, and the fix belongs there. The assertion shouldn't be softened.

The readings don't disturb the calls around them, since they only query, and within one class the tests run one after another, so no other test here can add a booking between two listings. The header comment describes what the private helpers are for, so I extend that sentence to cover the new ones. The helpers are private, so nothing outside the class is affected.

@@ -4,7 +4,8 @@
  * without refunds. It also covers the patient booking queries, spreadsheet export, downpayments
  * and the schedule guard. Each call goes through the fixture as the receptionist in its own unit
  * of work, and each test books at its own week and hour. The private helpers unwrap successful
- * results and read the confirmation flag that schedule errors carry.
+ * results, read the confirmation flag that schedule errors carry, and take the readings that show
+ * whether a refused call stored anything.
  */
 using FluentResults;
 using Melteria.Ris.Enums;
@@ -51,6 +52,29 @@
     /// </summary>
     private static (string Message, bool RequiresConfirmation) Blocked(IError error) =>
         (error.Message, (bool)error.Metadata["RequiresScheduleConfirmation"]);
+
+    /// <summary>
+    /// Reads a reservation back as one text: its status, date, service lines and downpayment
+    /// amounts. A refusal is a returned result and not an exception, so a text taken before the
+    /// refused call is compared with one taken after it to show that nothing was stored.
+    /// </summary>
+    private async Task<string> StoredStateAsync(Guid id)
+    {
+        var reservation = await GetAsync(id);
+        var downpayments = (await _fixture.ReservationAsync(s => s.GetDownpaymentsAsync(id))).Ok();
+        // Both lists are sorted, so the order in which they come back cannot make two texts differ.
+        var services = string.Join(", ", reservation.Services.Select(s => $"{s.ServiceName} {s.Status}").OrderBy(t => t));
+        var amounts = string.Join(", ", downpayments.Select(p => p.Amount).OrderBy(a => a).Select(a => $"{a:0.00}"));
+        return $"{reservation.Status} at {reservation.ReservationDate:yyyy-MM-dd HH:mm}; services: {services}; downpayments: {amounts}";
+    }
+
+    /// <summary>
+    /// Lists the ids of a patient's reservations at the branch, sorted. A refused create returns
+    /// no id to read back, so a booking it stored shows up only as an extra id here.
+    /// </summary>
+    private Task<List<Guid>> BookedIdsAsync(Guid patientId) => _fixture.ReservationAsync(async s =>
+        (await s.GetListAsync(new ReservationGetListDto { PatientId = patientId, BranchIds = new() { Branch }, MaxResultCount = 1000 })).Ok()
+            .Items.Select(r => r.Id).OrderBy(id => id).ToList());
 
     [Fact]
     public async Task A_reservation_is_created_read_listed_updated_and_deleted()
@@ -112,7 +136,11 @@
 
         // The first call, without the override, must be refused with a confirmable error. The
         // second call, with the same target and the override set, is the one that moves the date.
+        var before = await StoredStateAsync(reservation.Id);
         var asked = await _fixture.ReservationAsync(s => s.RescheduleAsync(reservation.Id, saturday));
+        // This has to be read between the two calls. Both have the same target, so after the
+        // confirmed one a date moved too early can no longer be told apart.
+        Assert.Equal(before, await StoredStateAsync(reservation.Id));
         var confirmed = await _fixture.ReservationAsync(s => s.RescheduleAsync(reservation.Id, saturday, confirmScheduleOverride: true));
 
         // The true flag marks this as an error the user may confirm past, unlike the physician
@@ -154,8 +182,10 @@
         // A single downpayment entry of 100 must remain: 300 minus the 200 refunded.
         Assert.Equal(100, Assert.Single((await _fixture.ReservationAsync(s => s.GetDownpaymentsAsync(reservation.Id))).Ok()).Amount);
 
-        // A cancellation that fails refunds nothing.
+        // A cancellation that fails refunds nothing and leaves the reservation as it was.
+        var before = await StoredStateAsync(reservation.Id);
         Assert.EndsWith("is already cancelled.", (await CancelWithRefundAsync(50)).Errors.Single().Message);
+        Assert.Equal(before, await StoredStateAsync(reservation.Id));
         // The amount is still 100, so the refused second cancellation refunded none of its 50.
         Assert.Equal(100, Assert.Single((await _fixture.ReservationAsync(s => s.GetDownpaymentsAsync(reservation.Id))).Ok()).Amount);
     }
@@ -265,9 +295,12 @@
         // cannot be confirmed past.
         var knee = new ReservationServiceCreateUpdateDto(MriRoom, "MRI Room 1", CashProvider, "Cash", CashPlan, "Cash",
             Guid.NewGuid(), MriKnee, "MRI Knee", 0, 3000, 3000, true, 30, true, 100, null, null, null, null, 0, DrKarim, "Dr. Karim Adel");
+        // All three refused creates are for the Omar id, so that patient's bookings are listed
+        // before the first of them and again after the last.
+        var atStart = await BookedIdsAsync(Omar);
         var notHis = await _fixture.ReservationAsync(s => s.CreateAsync(ReservationInput(hour, Omar, knee)));
         // CT Abdomen takes two patients an hour.
-        await ReserveAsync(hour, CtAbdomen);
+        var first = await ReserveAsync(hour, CtAbdomen);
         // A second booking for the Mona id twenty minutes later fills the hour's second place.
         await ReserveAsync(hour.AddMinutes(20), CtAbdomen, Mona);
         // A third booking at 10:40 in the same hour must be refused as full.
@@ -276,6 +309,11 @@
         var nextHour = await _fixture.ReservationAsync(s => s.CreateAsync(ReservationInput(hour.AddHours(1), Omar, ReservedCt(CtAbdomen))));
         // 23:00 on the same day, when no room of the branch is open.
         var closed = await _fixture.ReservationAsync(s => s.CreateAsync(ReservationInput(hour.Date.AddHours(23), Omar, ReservedCt(CtChest))));
+
+        // Only the two accepted bookings may have joined the list. A refused create that was
+        // stored anyway would be a third new id.
+        var accepted = new[] { first.Id, nextHour.Ok().Single().Id };
+        Assert.Equal(atStart.Concat(accepted).OrderBy(id => id), await BookedIdsAsync(Omar));
 
         Assert.Equal(("Dr. Karim Adel does not perform this procedure.", false), Blocked(notHis.Errors.Single()));
         Assert.Equal(("This procedure's hourly capacity at this modality is reached.", true), Blocked(full.Errors.Single()));
@@ -297,12 +335,23 @@
         // service line and must be set.
         var ordered = (await _fixture.CreateOrderAsync(ClinicDay(8, 11), Omar, new[] { CtLine(CtAbdomen) })).Services.Single().ReservationId!.Value;
 
+        // What is stored for each of the three before any call is refused.
+        var cancelledBefore = await StoredStateAsync(cancelled.Id);
+        var paidBefore = await StoredStateAsync(paid.Id);
+        var orderedBefore = await StoredStateAsync(ordered);
+
         var toOrdered = await _fixture.ReservationAsync(s => s.ChangeStatusAsync(paid.Id, ReservationStatusEnum.Ordered));
         var cancelAgain = await _fixture.ReservationAsync(s => s.CancelAsync(cancelled.Id, PatientCalled));
         var rescheduleCancelled = await _fixture.ReservationAsync(s => s.RescheduleAsync(cancelled.Id, ClinicDay(8, 12)));
         var deletePaid = await _fixture.ReservationAsync(s => s.DeleteAsync(paid.Id));
         var cancelOrdered = await _fixture.ReservationAsync(s => s.CancelAsync(ordered, PatientCalled));
         var downpaymentOnCancelled = await _fixture.ReservationAsync(s => s.RecordDownpaymentAsync(cancelled.Id, new ReservationDownpaymentDto { Amount = 50 }));
+
+        // The cancelled one keeps its date and takes no downpayment, the paid one still exists
+        // with its status and amount, and the ordered one is not cancelled.
+        Assert.Equal(cancelledBefore, await StoredStateAsync(cancelled.Id));
+        Assert.Equal(paidBefore, await StoredStateAsync(paid.Id));
+        Assert.Equal(orderedBefore, await StoredStateAsync(ordered));
 
         // Each refused change has its own message. Ordered is reached only through an order, and a
         // cancelled reservation cannot be cancelled again or rescheduled. One with downpayments
@@ -330,15 +379,25 @@
         Task<ResultDto<ReservationDto>> RefundAsync(decimal amount) => _fixture.ReservationAsync(s => s.CancelWithRefundAsync(reservation.Id,
             new CancelWithRefundDto { CancellationReason = PatientCalled, RefundAmount = amount, RefundPaymentMethod = PaymentMethodEnum.Cash }));
 
+        var booked = await BookedIdsAsync(Omar);
         // A zero downpayment amount is refused.
         var zero = await _fixture.ReservationAsync(s => s.CreateAsync(WithDownpayment(0, PaymentMethodEnum.Cash)));
         // An amount with no payment method is refused.
         var noMethod = await _fixture.ReservationAsync(s => s.CreateAsync(WithDownpayment(100, null)));
+        // Neither refused create may leave a booking without its downpayment behind.
+        Assert.Equal(booked, await BookedIdsAsync(Omar));
+
+        var unpaid = await StoredStateAsync(reservation.Id);
         // A refund before any downpayment is refused.
         var nothingToRefund = await RefundAsync(50);
+        Assert.Equal(unpaid, await StoredStateAsync(reservation.Id));
+
         await _fixture.ReservationAsync(s => s.RecordDownpaymentAsync(reservation.Id, new ReservationDownpaymentDto { Amount = 80, PaymentMethod = PaymentMethodEnum.Cash }));
+        var paid = await StoredStateAsync(reservation.Id);
         // With 80 recorded and 100 asked, the refund exceeds the available amount.
         var tooMuch = await RefundAsync(100);
+        // The 80 must still be held in full, not partly or wholly refunded.
+        Assert.Equal(paid, await StoredStateAsync(reservation.Id));
 
         Assert.Equal("Downpayment amount must be greater than 0", zero.Errors.Single().Message);
         Assert.Equal("Payment method is required for downpayment", noMethod.Errors.Single().Message);
@@ -347,4 +406,27 @@
         // Both refund cancellations were refused, so the reservation is still Pending.
         Assert.Equal(ReservationStatusEnum.Pending, (await GetAsync(reservation.Id)).Status);
     }
+
+    [Fact]
+    public async Task A_refused_booking_does_not_take_a_place_in_its_hour()
+    {
+        var hour = ClinicDay(8, 15);
+        // Each create is refused for its zero downpayment, not for its hour.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            var input = ReservationInput(hour, Omar, ReservedCt(CtAbdomen));
+            (input.DownpaymentAmount, input.DownpaymentPaymentMethod) = (0, PaymentMethodEnum.Cash);
+            var refused = await _fixture.ReservationAsync(s => s.CreateAsync(input));
+            Assert.Equal("Downpayment amount must be greater than 0", refused.Errors.Single().Message);
+        }
+
+        // CT Abdomen takes two patients an hour, and both places must still be free. A refused
+        // booking that was stored would make one of these fail.
+        await ReserveAsync(hour, CtAbdomen);
+        await ReserveAsync(hour.AddMinutes(20), CtAbdomen, Mona);
+        // The next one is refused, which shows that the hour is limited and is full only now.
+        var full = await _fixture.ReservationAsync(s => s.CreateAsync(ReservationInput(hour.AddMinutes(40), Omar, ReservedCt(CtAbdomen))));
+
+        Assert.Equal(("This procedure's hourly capacity at this modality is reached.", true), Blocked(full.Errors.Single()));
+    }
 }
